The trace section of the example output can mislead. Each available trace prints its first three points followed by "...", but the "..." appears whether or not the trace holds any more points. A trace with two points looks as if it were cut short, a trace with exactly three points looks longer than it is, and a trace that returns no points prints a bare "..." with nothing before it. The preview should add the trailing marker only when points really were left out, and it should say plainly when a trace returned no points at all.

The trace loop builds its line in one expression. For an available trace it calls `trace.Fetch(instrument)`, takes three items, formats each as an invariant G4 pair, joins them with spaces and then always appends " ...". The comment above it even says so: the trailing "..." is added even when fewer than three points come back. This is a reporting bug rather than a style choice. Anyone reading the output cannot tell a short trace from a long one, because the marker carries no information.

Take two example inputs. A trace whose fetch yields (1, 2) and (3, 4) prints today as "(1, 2) (3, 4) ...", which suggests more points follow. A trace whose fetch yields nothing produces an empty join, so the value becomes " ..." and the line reads as the label, the axis in brackets, a colon and then a lone ellipsis. With the intended behaviour, the first prints "(1, 2) (3, 4)" and the second prints "no points". A trace of five points prints the first three followed by " ..." both before and after the change. A trace of exactly three points loses the marker it wrongly carries today.

Deciding whether more points exist means looking one element past the preview. I want to take four items, not three, into a list and compare the count with three. Counting the whole fetch result, or calling ToList on it first, would also work. But it would read every point of a trace that may be long, just to print three of them, and the current code deliberately stops after the first few. Taking one extra keeps that bound: at most four points are formatted and enumerated. The `Select` that formats them stays lazy ahead of the `Take`, so only the points actually taken are formatted.

The inline expression is already long, and adding a count check and an empty case would make it unreadable. So the preview logic moves into a small private helper next to `Shown`. To keep the helper free of the point type that `Fetch` returns, it takes the already formatted strings as an `IEnumerable<string>`. The caller keeps the existing `string.Format` call with `CultureInfo.InvariantCulture` and G4 exactly as it is, so the text of each point does not change. That needs `System.Collections.Generic` among the usings. The preview length becomes a private constant, so that the "three" used for the take, the comparison and the extra look-ahead cannot drift apart.

The unavailable branch is untouched: a trace whose `IsAvailable` is false still prints "unavailable", and `Fetch` is still not called for it. The `XAxisLabel ?? "I/Q"` fallback and the line layout stay the same. The comment above the loop has to change, because its last sentence describes exactly the behaviour being removed. Its first sentence should say "at most" three points, since fewer may print.

One behavioural difference is worth keeping in mind. `Fetch` may be lazy and read from the recorded instrument, and it is now enumerated for up to four items instead of three. That extra item is never printed, and only its presence matters. If `Fetch` returns a materialised collection, which is probably the case, nothing observable changes apart from the text. Everything else printed before the traces (settings, settings panel, results, channel collections) is not involved.

The edge cases a test should pin down are three. First, zero points print "no points". Second, one, two or exactly three points print without the marker. Third, four or more points print three points and " ..." with a single separating space. A recording with a trace of exactly three points is the most telling case, because it is the boundary the comparison has to get right: it must use strictly greater than the preview length, not greater or equal.

I considered printing the total point count instead of an ellipsis. That would force a full enumeration and change the output format more than the problem calls for, so the marker stays as it is and simply becomes truthful.

@@ -8,6 +8,7 @@
 using Instrument;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The number of points printed at the start of each available trace.
+        /// </summary>
+        private const int PreviewLength = 3;
+
         public static int Main(string[] args)
         {
             // Without a recording path there is nothing to replay, so the usage goes to standard
@@ -79,10 +85,13 @@
             Console.WriteLine("Traces:");
             foreach (var trace in host.Traces)
             {
-                // Fetch runs only for an available trace, and only the first three points print,
+                // Fetch runs only for an available trace, and at most the first three points print,
                 // in invariant G4 form: X 12.3456 and Y -0.000123456 show as (12.35, -0.0001235).
-                // The trailing ... is added even when fewer than three points come back.
-                var points = trace.IsAvailable ? string.Join(" ", trace.Fetch(instrument).Take(3).Select(point => string.Format(CultureInfo.InvariantCulture, "({0:G4}, {1:G4})", point.X, point.Y))) + " ..." : "unavailable";
+                // The trailing ... follows only when the trace holds more points than were printed,
+                // and a trace that returns no points shows as no points.
+                var points = trace.IsAvailable
+                    ? Preview(trace.Fetch(instrument).Select(point => string.Format(CultureInfo.InvariantCulture, "({0:G4}, {1:G4})", point.X, point.Y)))
+                    : "unavailable";
                 // A trace whose XAxisLabel is null is shown with I/Q in its place.
                 Console.WriteLine("  {0} [{1}]: {2}", trace.Label, trace.XAxisLabel ?? "I/Q", points);
             }
@@ -97,5 +106,21 @@
         {
             return attribute.IsAvailable ? attribute.Text : "unavailable";
         }
+
+        /// <summary>
+        /// The first PreviewLength formatted points of a trace, separated by spaces. A trailing ...
+        /// follows only when the trace holds more points than that, and a trace that returns no
+        /// points prints as no points rather than as a bare ellipsis.
+        /// </summary>
+        private static string Preview(IEnumerable<string> points)
+        {
+            // One point beyond the preview is read so that a longer trace can be told apart from
+            // one that holds exactly PreviewLength points, without reading the rest of it.
+            var taken = points.Take(PreviewLength + 1).ToList();
+            if (taken.Count == 0)
+                return "no points";
+            var shown = string.Join(" ", taken.Take(PreviewLength));
+            return taken.Count > PreviewLength ? shown + " ..." : shown;
+        }
     }
 }
